Loading a login session into a cLogin object that already holds another one can leave data from the previous session behind. If the requested session no longer exists, the object takes on the new ID but still reports the earlier user, database and other details. After a load, the object should describe only the requested session, or look like a new, empty one under that ID.

ServerLoad sends a select for the requested session, assigns ID = id unconditionally, and copies the remaining properties only when the result contains a row. If there is no row, nothing else in the object changes. A freshly created object hides this, because its fields are still at their defaults. An object that has already been saved or loaded ends up with the ID of one session and the user, database and flags of another. JeToNovyObjekt also keeps whatever value it had, so such an object can still claim to be a stored record although nothing was found.

Suppose the object holds session A, with CUzivatel_id set to U1 and DbName set to Prodej, and session B is then loaded but has no row. Under the present lines ID is B while CUzivatel_id is still U1 and DbName is still Prodej. Under the new lines ID is B, CUzivatel_id is DBGuid.Null, DbName is DBString.Null and JeToNovyObjekt is true. There is a narrower variant when a row does exist: applicationIdentifier is assigned only if the column is not DBNull, so a null there leaves A's application in place. With the new lines it becomes Unknown.

I want to return the session data to its initial state inside ServerLoad, before any row is copied in. An else branch for the missing row would cure the first example but not the second. Putting the reset into FillPropertiesFromDataRowAfterLoadMDA would not help the missing row, since that method is not called then. It is probably also used after a successful login, where the object legitimately carries values the caller has just set, so I would rather leave its behaviour alone. Throwing for a missing session is another option, but it would turn a load that finishes quietly today into a failure, and logout probably has to cope with a session that is already gone.

The position of the reset matters. It has to come after the request returns, so that a malformed id or a failing request still throws with the object untouched, as it does now. It has to come before the fill, so that the found row wins and JeToNovyObjekt ends up false. Heslo is cleared along with the rest, because it belongs to the earlier login attempt and not to the session being read. The visible consequence is that values a caller sets just before loading a missing session no longer survive. Code that sets DbName and DbServerName and then calls ClientDelete directly is not affected, because that path never goes through ServerLoad.

A test should fill one object from an existing session, load an unknown id into the same object, and check the new ID, a null CUzivatel_id, null database names and JeToNovyObjekt being true. A second case should load a row whose applicationIdentifier is null after one where it is set, and expect Unknown. It is also worth checking that loading an existing session still gives the right CUzivatel_id, and that a load which throws leaves the previous values in place.

@@ -174,12 +174,15 @@
 
         /// <summary>
         /// Nacte relaci id. Pri odhlaseni je relace uz odhlasena: pozadavek bez relace bezi v databazi relace id
-        /// (ServerSession ji zna do cActiveUsersSingl_Proxy.DeleteUser).
+        /// (ServerSession ji zna do cActiveUsersSingl_Proxy.DeleteUser). Kdyz relace id neexistuje, zustane objekt
+        /// prazdny jako novy, jen s ID = id.
         /// </summary>
         public override void ServerLoad(string id)
         {
             CYVETODataProviderReturnValue vysledek = CYVETODataCommunication.proved(new Guid(id), CYVETODataCommunication.vytvorRequest(SQLObjectName,
                 CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Select, DBGuid.Null, id, null, null), CYVETODataProviderRequestParams.CYVETODataProviderRequestActionEnum.GetData);
+            // objekt uz mohl drzet jinou relaci: jeji udaje nesmi zustat pod novym ID
+            VymazUdajeRelace();
             ID = id;
             if (vysledek != null && vysledek.ResultDataset != null && vysledek.ResultDataset.Tables.Count > 0 && vysledek.ResultDataset.Tables[0].Rows.Count > 0)
             {
@@ -212,6 +215,23 @@
             cUzivatel_id = dr["cUzivatel_id"] == DBNull.Value ? DBGuid.Null : (DBGuid)(Guid)dr["cUzivatel_id"];
         }
 
+        /// <summary>
+        /// Vrati udaje relace na vychozi hodnoty noveho objektu (ID nemeni).
+        /// </summary>
+        private void VymazUdajeRelace()
+        {
+            login = DBString.Null;
+            heslo = DBString.Null;
+            identity = DBString.Null;
+            trusted = false;
+            dbName = DBString.Null;
+            dbServerName = DBString.Null;
+            applicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.Unknown;
+            ldapRoles = DBString.Null;
+            cUzivatel_id = DBGuid.Null;
+            JeToNovyObjekt = true;
+        }
+
         #endregion
     }
 }
